Assigning a row to the name adapter can leave it half bound. If the tag validator fails on the new row, the adapter already reports that row while the validator has not completed its switch, so later tag checks may run against a different row than the one being edited. The error that escapes also says nothing about which property was being bound.

A failed assignment should leave the adapter and its validator on the row they had before, and should raise an InvalidOperationException naming the property and keeping the original cause. Assignments that succeed must behave as they do now.

The CoreObject setter does two things in sequence: it assigns the row to the base, then calls TagValidator.SetRow with whatever CoreObject now returns. The order is deliberate, because the second step reads the value that the first one stored. Nothing covers the second step failing, though. An exception from SetRow leaves the setter after the base has already moved on, and the two halves of the binding no longer agree.

That matters because the file's own description promises that tag checks run against the row currently bound. The validator is also the same instance that goes to the base constructor, so a stale validator is not confined to this class. A caller that catches the exception and carries on has an adapter showing one row and a validator that probably still points at another. I infer that last part, since SetRow may fail before or after it stores its argument, but either way the setter cannot vouch for the state it leaves behind.

Take an adapter bound to row A that is given row B, with SetRow throwing an ArgumentException whose message is "bad row". At present the caller receives that ArgumentException as it is, CoreObject returns B, and the validator is on A or somewhere in between. With the new lines CoreObject returns A again, SetRow has been called once more with A, and the caller receives an InvalidOperationException reading "The tag validator for 'Name' could not switch to the assigned row (bad row). The previous binding is kept." The ArgumentException is its inner exception.

The obvious alternative is to call SetRow with value before assigning the base, so that a refusal happens before anything has moved. I decide against it for two reasons. The existing comment says the validator is meant to get the row as CoreObject returns it, and that need not be the same thing as the raw value. It would also only turn the problem round: a base assignment that throws would then leave the validator ahead of the adapter. Keeping the order and undoing the first step is the smaller change to behaviour.

I keep the base assignment outside the try block. If the base refuses a row, the validator has not been touched yet, and the exception passes through exactly as it does today. Reassigning the old row after a failure inside the base would be guesswork about how far the base got, so I only recover from the step that this class adds itself.

Undoing can fail too. RestoreRow therefore returns its exception instead of throwing it, because a second exception escaping from the catch block would replace the first, which is the one that explains the problem. When restoring fails, the message says so and includes both texts, and the inner exception becomes an AggregateException holding the rebind error first and the restore error second. The binding may still be inconsistent in that case, but the caller is told about it and not left to discover it through odd validation results.

The first assignment needs some thought. The previous row is then probably null, so restoring means assigning null to the base and passing the resulting CoreObject to SetRow. The present setter already forwards a null value along the same path, so this adds no new kind of call, but whether both sides accept null still has to be checked. If one of them does not, the outcome is the combined error above. This is also why the message speaks of the previous binding and not of the previous row.

Two effects are noticeable to callers. The exception type changes for a validator failure, so a handler that catches a specific type from SetRow would have to look at the inner exception; any such handler should be looked for. The base setter also runs a second time on failure, so if it raises change notifications, listeners probably see the new row and then the old one again. On success there is only one additional read of the base property before the assignment.

A test should bind row A, make the validator fail for row B, and assert that CoreObject is A, that the validator's last row is A, and that the error mentions Name and carries the original exception. A second test should make the restore fail as well and check both inner exceptions in order. A third should have the base throw and confirm that its exception arrives unwrapped. The comments on the setter, the validator field and the file header need to describe the failure path as well.

@@ -2,7 +2,9 @@
  * Adapts a sequence row's Name attribute for property editing. It keeps the address-adapter
  * behaviour of its base and adds a tag type converter, tag validation and tag auto-complete.
  * Assigning CoreObject also points the shared SequenceTagValidator at that row, so tag checks run
- * against the row currently bound. GetService answers from the auto-complete container first and
+ * against the row currently bound. If the validator fails on that row, adapter and validator are
+ * put back on the previous one and the assignment fails with an error naming the property.
+ * GetService answers from the auto-complete container first and
  * falls back to the base only when that container returns null.
  */
 using Siemens.Automation.Basics;
@@ -24,7 +26,8 @@
    {
       /// <summary>
       /// Same validator instance that is handed to the base constructor; it is kept here so the
-      /// CoreObject setter can rebind it to each newly assigned row.
+      /// CoreObject setter can rebind it to each newly assigned row, and put it back on the
+      /// previous row when that fails.
       /// </summary>
       readonly SequenceTagValidator TagValidator;
       readonly ReflectionServiceContainer Services;
@@ -56,14 +59,43 @@
          }
          set
          {
-            // The base is assigned first so that CoreObject, read on the next line, already
-            // returns the new row when the validator is rebound.
+            var previousRow = base.CoreObject;
+            // The base is assigned first so that CoreObject, read in the try block, already
+            // returns the new row when the validator is rebound. Errors of the base itself are
+            // passed on unchanged, the validator has not been touched by then.
             base.CoreObject = value;
-            TagValidator.SetRow(CoreObject);
+            try
+            {
+               TagValidator.SetRow(CoreObject);
+            }
+            catch (Exception rebindError)
+            {
+               // Adapter and validator must not stay on different rows.
+               var restoreError = RestoreRow(previousRow);
+               throw RowBindingError(rebindError, restoreError);
+            }
          }
       }
       public override TypeConverter TypeConverter { get; }
       public override string PropertyName { get; }
+
+      /// <summary>
+      /// Puts the base and the validator back on the given row after a failed rebind. Returns the
+      /// error that prevented this, or null if both are on that row again.
+      /// </summary>
+      Exception RestoreRow(ICoreObject row)
+      {
+         try
+         {
+            base.CoreObject = row;
+            TagValidator.SetRow(CoreObject);
+            return null;
+         }
+         catch (Exception restoreError)
+         {
+            return restoreError;
+         }
+      }
 
       public override Object GetService (Type serviceType)
       {
@@ -78,5 +110,14 @@
       {
          return co.GetBl<NameAdapter>("PlcSim.Sequence.Adapter.Name");
       }
+
+      static InvalidOperationException RowBindingError(Exception rebindError, Exception restoreError)
+      {
+         var problem = $"The tag validator for '{nameof(ISequenceRow.Name)}' could not switch to the assigned row ({rebindError.Message}).";
+         return restoreError == null
+            ? new InvalidOperationException($"{problem} The previous binding is kept.", rebindError)
+            : new InvalidOperationException($"{problem} Restoring the previous binding failed as well ({restoreError.Message})."
+                                          , new AggregateException(rebindError, restoreError));
+      }
    }
 }
